When a deletion takes the selected object out of the tree, the selection just disappears: the removed object is deselected and nothing takes its place. If the selected object sits deeper inside a removed folder, it is not deselected at all and stays marked as selected after its folder is gone.

Removing objects should leave the user with a sensible selection. It should land on the next remaining sibling of the removed object or folder, otherwise the previous one, otherwise the containing folder. Nothing inside a removed branch may stay selected. If the selection lies outside what is removed, it must not change.

At each node, Visit asks the processor for the matching children, passes them to _AdjustSelection and then removes them. _AdjustSelection takes the first match whose IsSelected is true and sets it to false. It receives only the matches, so it knows neither the container nor the siblings that remain, and it has no way to choose a new selection even if it wanted to.

The second gap is depth. The search looks only at the matches themselves, never at what lies below them. Take a folder F with a selected document D inside, and a deletion of F. F is not selected, so the query finds nothing, and F is removed while D still says it is selected. Anything that still holds D or follows the selection then probably refers to an object that is no longer in the tree.

Both gaps belong to one step, so I handle them together. First I clear the selection throughout each removed branch and note the first branch that held it. Then, if there was one, I pick a successor relative to that branch and select it. The selection is judged by the removed child of the current node and not by the deep item, because the siblings of D disappear together with D, while the siblings of F may survive.

Two examples show the difference. With children A, B, C, B selected and B deleted, the present lines deselect B and leave no selection among the three; the new lines deselect B and select C. With the same children and both B and C deleted, the present lines again end with nothing selected, while the new lines skip C, since it is going too, and fall back to A. If A, B and C are all deleted, the successor is the container itself.

Finding the successor needs the order of the children and the same match test the filter uses. For that reason I put the search in Processor, which already owns the delete ids, and give the LineageEquals test a small helper that both places call. If the filter and the search each had their own comparison, they could drift apart, and the selection might then move to a child that is about to be removed. I could instead hand the search the list of matches and test against that, but asking the ids directly keeps the rule in a single place. _AdjustSelection stops being static because it now needs the processor.

The order of steps matters. Clearing comes first, then selecting the successor, and only then removal, so that the match is still among the container's children when the search looks for its position. Selecting before removal also means the tree view never has to decide for itself what to do with a selected item that vanishes. Clearing before selecting avoids a moment with two selected items, which a single-selection tree probably would not like.

Several edge cases follow from this. Documents and folders with a null child list are treated as leaves when a branch is cleared, in line with how the filter treats a null list as empty. If more than one removed item is selected, all of them are cleared, where today only the first is, and the first affected branch decides the successor. If no removed branch holds a selection, lost stays null and no successor is chosen, so a selection elsewhere is left alone. Where matches sit under several parents, each node deals with its own removals, and a container selected as a fallback is handled again if its own parent removes it later.

The tree view model builds the deleter from the event's object ids and parent id, and neither the constructor nor the value Visit returns changes for it. What it does notice is that an item may become selected during a deletion. Two things still have to be checked: whether the view model already chooses a selection after deleting, and whether a top-level container that is not displayed can harmlessly be marked as selected. The opening comment also describes the old single deselection, so its wording has to follow the new behaviour.

A test should pin down the successor for a middle child, for the last child, for two adjacent matches and for an emptied folder. It should also cover a selected item two levels below a removed folder, checking that the item ends up deselected and the folder's neighbour selected. A final case should delete an unselected object while a sibling is selected and confirm that the sibling keeps its selection.

@@ -1,8 +1,9 @@
 /*
  * Visitor that removes the listed objects from a tree in place. At each visited node, Processor
- * picks the children whose ids match a delete id. One selected match is deselected, and then all
- * matches are removed from that node. When a parent id is given, only that node is changed. Visit
- * returns true for every node.
+ * picks the children whose ids match a delete id, and those are removed from that node. If the
+ * selection sits on a removed child or anywhere below it, it moves to the nearest remaining
+ * sibling, or to the node itself when no child remains. When a parent id is given, only that node
+ * loses children. Visit returns true for every node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +19,32 @@
         public bool? Visit(IObjectItem item) {
             var spares = fProcessor.FilterChildren(item);
             if (spares != null) {
-                _AdjustSelection(spares);
+                _AdjustSelection(item, spares);
                 _Remove(item, spares);
             }
             return true;
         }
 
-        static void _AdjustSelection(IEnumerable<IObjectItem> deletes) {
-            // Only the first selected match is deselected.
-            var selected = deletes.Where(d => d.IsSelected).FirstOrDefault();
-            if (selected != null)
-                selected.IsSelected = false;
+        void _AdjustSelection(IObjectItem container, IEnumerable<IObjectItem> deletes) {
+            // Every branch is cleared; the first that held a selection decides where it moves.
+            IObjectItem lost = null;
+            foreach (var branch in deletes) {
+                if (_ClearSelection(branch) && lost == null)
+                    lost = branch;
+            }
+            if (lost != null)
+                fProcessor.FindSuccessor(container, lost).IsSelected = true;
+        }
+
+        static bool _ClearSelection(IObjectItem item) {
+            var cleared = item.IsSelected;
+            if (cleared)
+                item.IsSelected = false;
+            if (!item.IsDocument && item.Children != null) {
+                foreach (var child in item.Children)
+                    cleared |= _ClearSelection(child);
+            }
+            return cleared;
         }
 
         static void _Remove(IObjectItem container, IEnumerable<IObjectItem> deletes) {
@@ -59,7 +75,7 @@
                 var trim = new List<IObjectItem>();
                 var children = parent.Children ?? new IObjectItem[0];
                 foreach (var node in children) {
-                    if (fDeletes.Any(cid => cid.LineageEquals(node.Id))) {
+                    if (_IsDeleted(node)) {
                         found = true;
                         keep.Add(node);
                     } else {
@@ -71,6 +87,30 @@
                 return keep;
             }
 
+            /// <summary>
+            /// Returns the closest remaining child after the given match, else the closest one
+            /// before it, else the parent, e.g. over children A, B, C with match B, deletes {B}
+            /// gives C and deletes {B, C} gives A.
+            /// </summary>
+            public IObjectItem FindSuccessor(IObjectItem parent, IObjectItem match) {
+                IObjectItem before = null;
+                var passed = false;
+                foreach (var node in parent.Children) {
+                    if (ReferenceEquals(node, match)) {
+                        passed = true;
+                    } else if (!_IsDeleted(node)) {
+                        if (passed)
+                            return node;
+                        before = node;
+                    }
+                }
+                return before ?? parent;
+            }
+
+            bool _IsDeleted(IObjectItem node) {
+                return fDeletes.Any(cid => cid.LineageEquals(node.Id));
+            }
+
             readonly IEnumerable<CmsId> fDeletes;
             readonly CmsId fParentId;
         }
